A file type cannot be removed while any file of that type is in the database, even if those files are attached to nothing. The user has to clean up unattached files first and then delete the type as a separate operation. Offer a single all-or-nothing deletion that clears unattached files and then removes the type, still refusing with the existing message if files of that type remain. The existing check and deletion keep their behaviour.

CanDeleteFileType asks the Files table for one row with the given idFileType and throws the "Невозможно удалить тип файла" exception as soon as it gets one. The catch block reports that and returns false. The query filters on idFileType alone, so a file that nothing refers to blocks the type just as firmly as one in real use. Getting rid of such a type therefore takes a cleanup and a deletion as separate steps, and if the deletion then fails, the cleanup has already happened.

I want one operation that does the cleanup, the check and the deletion inside one doTrans call. DoRemoveUnusedFiles is the right building block, because the code that deletes objects already calls it as a step of its own work. The public cleanup method is the wrong one here, since it probably opens its own transaction. Calling CanDeleteFileType from inside the new operation does not fit either: it swallows the exception and returns a bool, so I would have to throw a second time and the user would probably see two reports. So I move the query and its exception into a private CheckFileTypeNotUsed and let both callers use it. CanDeleteFileType keeps its try block, its report and its return values, and the message text and its key stay as they are.

Take type 7 with a single file that is attached to nothing. Today CanDeleteFileType(7) gets a row back, HasValue is true, the exception is reported and the result is false. It still answers that way afterwards, because it only checks and must not delete anything. DeleteFileTypeWithUnusedFiles(7) clears the file first, the query then finds no row, the type is deleted and the result is true. If type 7 also has a file that is attached, the row is still found after the cleanup and the same exception leaves the lambda. I expect doTrans to roll back, report and return false, so the unattached files come back as well.

The order matters: checking before the cleanup would refuse exactly the case this is meant for. The check also has to see the cleanup before it is committed, which holds as long as both go through the same connection; that is probably so, but I should confirm it. One effect needs stating openly: the cleanup takes no type argument, so it covers unattached files of every type. I put that in the summary comment so that a caller can warn the user. I also give the operation its own name and do not add a flag to DeleteFileType, whose callers should not start losing files or meeting a new check.

Tests should pin down three cases: a type with only unattached files is deleted, a type with an attached file is refused while the unattached files survive, and a type with no files is deleted. A fourth should confirm that CanDeleteFileType still returns false for an unattached file and leaves it in place.

@@ -92,19 +92,24 @@
             });
         }
 
+        private void CheckFileTypeNotUsed(int nIdFileType)
+        {
+            var db = this.CurrentDbContext;
+
+            // Limit 1 stops the query at the first file of this type; any returned row means
+            // the type is still in use.
+            if (db.QuerySingleOrDefault<int?>(tables => tables.Files.Where(idFileType: nIdFileType),
+                row => (int?)row.idFileType,
+                new LightweightDataAccess.QueryOptions {Limit = FLib.opt.to_opt(1)}).HasValue)
+                throw new System.Exception(Lang.Get("NEVOZMOZHNO_UDALIT_TIP", 
+                    "Невозможно удалить тип файла, так как в базе есть файлы этого типа."));
+        }
+
         public bool CanDeleteFileType(int nIdFileType)
         {
             try
             {
-                var db = this.CurrentDbContext;
-
-                // Limit 1 stops the query at the first file of this type; any returned row means
-                // the type is still in use.
-                if (db.QuerySingleOrDefault<int?>(tables => tables.Files.Where(idFileType: nIdFileType),
-                    row => (int?)row.idFileType,
-                    new LightweightDataAccess.QueryOptions {Limit = FLib.opt.to_opt(1)}).HasValue)
-                    throw new System.Exception(Lang.Get("NEVOZMOZHNO_UDALIT_TIP", 
-                        "Невозможно удалить тип файла, так как в базе есть файлы этого типа."));
+                this.CheckFileTypeNotUsed(nIdFileType);
                 return true;
             }
             catch (Exception e)
@@ -130,6 +135,21 @@
                 ReportError(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Удаляет тип файлов, предварительно удалив непривязанные файлы (всех типов, а не только указанного).
+        /// Если файлы этого типа остаются в базе, ничего не удаляется.
+        /// </summary>
+        public bool DeleteFileTypeWithUnusedFiles(int nIdFileType)
+        {
+            return this.doTrans(_ =>
+            {
+                // The cleanup goes first so that only files still in use can block the deletion.
+                this.DoRemoveUnusedFiles();
+                this.CheckFileTypeNotUsed(nIdFileType);
+                this.CurrentDbContext.Table().FileTypes.Delete(idFileType: nIdFileType);
+            });
         }
 
         /// <summary>
